When a viewer asks for a teletext page that has not been received yet, the page number control shows the requested number but the picture stays on the old page. Nothing happens when the page finally arrives, so the viewer has to keep asking. The requested page should open by itself once it is broadcast, unless another page has been opened by choice in the meantime.

`SetPage` hands the requested page to `_SubPages` and then compares it with `_SubPages.GetPageValue()`. If they match, the renderer and the controls follow. If they do not, the method's own comment says that only the page number control shows the requested number and the renderer keeps its page. The refused number is not remembered anywhere in that step, so a later poll has nothing to compare incoming pages with. The automatic selection in the polling code probably only deals with the page the renderer already holds, so it does not help a viewer waiting for a different one.

I want the panel to remember one refused page in a field, `_AwaitedPage`, with -1 meaning that none is awaited. `SetPage` is the right place to maintain it, because that is where acceptance is decided: an accepted page clears the wait and a refused one becomes the awaited page. The alternative is to point the renderer at the missing page at once and let automatic selection catch up, but that would replace a readable page with one that has no content yet. Keeping the old page on screen until the new one exists is kinder.

Take a viewer on page 100 who asks for 250 before it has arrived. Today the comparison is 250 against 100, the renderer stays on 100, and a later batch containing 250 does not change that. With the new lines `_AwaitedPage` becomes 250, and the first batch with 250 in `Pages` queues `SetPage(250, 0, true)`. Passing subpage 0 with `try_subpage` true matches how the menu page asks for page 100, so a missing subpage 0 is handled by the existing fallback. If the viewer instead opens 300 successfully while waiting, the field returns to -1 and a later 250 is ignored.

Automatic selection needs care, because it also goes through `SetPage`. If page 100 arrives first and is selected automatically, that accepted call would wipe out the wait for 250. I therefore save the awaited number around that one call and restore it. The new check sits after the automatic selection, so if both pages come in the same batch, the requested page is queued later and should end up on screen. The callback checks `_Timer` like its neighbours, and also checks that `_AwaitedPage` still holds the number it was queued for, since the viewer may have moved on before it runs.

A page that is never broadcast simply stays awaited until some other choice is accepted, or is replaced by the next refused number. One side effect to check by hand is a viewer who is halfway through typing another number when the awaited page opens, since the control is probably set to the opened page. Tests should pin down a refused page opening on arrival, an accepted choice cancelling the wait, and the wait surviving an automatic selection.

@@ -259,7 +259,10 @@
                             if (_Timer != null)
                             {
                                 renderer.SetPageNumber(page, subpage);
+                                // Not a choice of the user, so a page still awaited stays awaited.
+                                int keepAwaited = _AwaitedPage;
                                 SetPage(page, subpage, false);
+                                _AwaitedPage = keepAwaited;
                                 renderedPage = page;
                                 renderedSubPage = subpage;
                             }
@@ -270,6 +273,18 @@
 
             }
 
+            // A page requested before it was received is opened once it is broadcast. This is
+            // queued after the automatic selection above, so the requested page wins.
+            int awaited = _AwaitedPage;
+            if (awaited > 0 && Pages.Contains(awaited))
+            {
+                UicApi.Owner.Threads_UIRun(() =>
+                {
+                    // Another page may have been chosen before this callback runs.
+                    if (_Timer != null && _AwaitedPage == awaited)
+                        SetPage(awaited, 0, true);
+                });
+            }
 
             // The redraw happens only when the renderer's own page and subpage were in this batch
             // and UpdatePage returns true.
@@ -326,10 +341,15 @@
             }, false);
         }
         /// <summary>
+        /// Page that was requested but not accepted yet, or -1 when no page is awaited.
+        /// </summary>
+        int _AwaitedPage = -1;
+
+        /// <summary>
         /// The requested page goes to the subpage manager first. If it is then the manager's page,
         /// the switch was accepted, and the renderer, page number control and subpage caption
         /// follow it. Otherwise only the page number control shows the requested number and the
-        /// renderer keeps its page.
+        /// renderer keeps its page until the requested one is broadcast.
         /// </summary>
         internal void SetPage(int page, int subpage, bool try_subpage)
         {
@@ -338,6 +358,8 @@
             _TeletextPageNumber.bDisableEvents = true;
 
             _SubPages.SetPage(page, subpage);
+            // An accepted page ends any wait; a refused one becomes the awaited page.
+            _AwaitedPage = page == _SubPages.GetPageValue() ? -1 : page;
             if (page == _SubPages.GetPageValue())
             {
                 // Check if selected subpage is enabled
